The player data test only covers an established account: one with gems, pvp tickets, a potion and a ready knight. Nothing covers an account that has just been created, where the hero and item lists are empty and several numbers are zero. Such a reply is the first one every player gets, so a handler that trips on it would go unnoticed. Please cover that case as well, sent through the same serialized form as the existing one, and keep every present check.

The class has a single fact, and the reply it builds is full. It carries a hero with id knight in the ready state, two potions and a resource list with pvp tickets in it, and it ends by asserting that exactly one hero is ready. Every number it checks is non-zero. That says nothing about a reply with no heroInfo entries, no items and a zero where a count would be, which is what a brand new account most plausibly looks like.

That gap matters because empty and zero values are where the serialized form behaves differently. An empty repeated field has nothing to put on the wire, and a number left at its default may well be omitted too, so the receiving side depends on the defaults of the freshly read message. I therefore want the new case to go through EvnoRia and a MemoryStream just as the old one does. Handing the message straight to PlayerMessage.HandlePlayerDataRsp would be shorter, but it would skip the part I care about most.

The round trip sits inline in the existing test today, wrapped around the MsgProto with its header and body. Copying it into a second test would leave two places that must agree on how a reply travels. I prefer to move it into a small private helper, OverTheWire, which takes the reply and returns the one that was read back. The call to the handler stays in each test, so it remains obvious what is being exercised. The comment about ONetworkClient belongs with the round trip, so it goes to the helper.

The setup has the same problem: both cases need Game.Boot and a GameObject carrying BuildingBehavior, because the handler resets that behaviour's register. xUnit creates a new instance of the class for each test, so a constructor is the natural home, and the explanatory comment stays beside the line it explains. A theory with one data row per account is another option, but the two cases assert different things about heroes and items, and it would need branching inside the test. Two facts with descriptive names read better, and the existing fact keeps its name.

For the new account I choose the name Bran, level 1, and resources of 0, 200, 150, 0, 0, leaving experience and gems unset and adding no heroes or items. The test expects the local player to show that name and level, 200 gold, 150 food, 0 gems, 0 pvp tickets and an empty ReadyHeroes. Gold and food are deliberately non-zero and different from each other, so a handler that does nothing cannot satisfy the test, and neither can one that mixes up the two indices. The established account still sends 55 gems and 4 tickets and expects exactly those back; its path through the serializer is the same, only reached through the helper.

The zeros carry weight of their own. If the local player survives from one test to the next, a handler that skipped zero values would leave 55 gems or 4 tickets behind, and the new assertions would show it whenever the established account ran first. The ready list is less clear-cut: the existing Assert.Single already relies on starting without heroes, so Game.Boot probably gives each test a clean player manager. That still has to be checked, since with two facts in the class each now depends on it.

I leave two things out. I do not look up a potion or a knight on the new account, because what GetItem and GetHero do for an unknown name is something these tests do not establish, and I would be pinning a guess. I also do not assert the ability points slot, which the existing case sends but does not check either. Nothing outside the test class is affected: the helper is private, and no existing assertion is removed or weakened.

@@ -9,14 +9,17 @@
 
     public class PlayerDataTests
     {
-        [Fact]
-        public void The_player_data_the_server_sends_reaches_the_local_player()
+        public PlayerDataTests()
         {
             Game.Boot();
             // The core scene, which the start program builds and a test does not, holds the building
             // behaviour whose register the handler resets.
             new GameObject("BuildingBehavior").AddComponent<BuildingBehavior>();
+        }
 
+        [Fact]
+        public void The_player_data_the_server_sends_reaches_the_local_player()
+        {
             var rsp = new MsgPlayerDataRsp();
             rsp.name = "Ayla";
             rsp.level = 7;
@@ -28,18 +31,7 @@
             rsp.heroInfo.Add(new MsgHeroInfo { heroInfo = hero });
             rsp.items.Add(new PropertyItem { name = "potion", number = 2 });
 
-            // Through the wire, as the server's reply reaches ONetworkClient.
-            var sent = new MsgProto
-            {
-                header = new MessageHeader { id = MessageId.MSG_PLAYER_DATA_RSP },
-                body = new MessageBody { playerDataRsp = rsp },
-            };
-            var wire = new MemoryStream();
-            new EvnoRia().Serialize(wire, sent);
-            wire.Position = 0;
-            var received = (MsgProto)new EvnoRia().Deserialize(wire, null, typeof(MsgProto));
-
-            PlayerMessage.HandlePlayerDataRsp(received.body.playerDataRsp);
+            PlayerMessage.HandlePlayerDataRsp(OverTheWire(rsp));
 
             global::Player player = PlayerMgr.Instance.GetLocalPlayer();
             Assert.Equal("Ayla", player.name);
@@ -56,5 +48,39 @@
             Assert.Equal(2, knight.info.colorRank);
             Assert.Single(player.HeroMgr.ReadyHeroes);
         }
+
+        [Fact]
+        public void A_new_account_without_heroes_or_items_reaches_the_local_player()
+        {
+            // Experience, gems, heroes and items stay unset, as nothing has been earned yet.
+            var rsp = new MsgPlayerDataRsp { name = "Bran", level = 1 };
+            rsp.resources.AddRange(new[] { 0, 200, 150, 0, 0 });
+
+            PlayerMessage.HandlePlayerDataRsp(OverTheWire(rsp));
+
+            global::Player player = PlayerMgr.Instance.GetLocalPlayer();
+            Assert.Equal("Bran", player.name);
+            Assert.Equal(1, player.level);
+            Assert.Equal(0, player.gemCurrency);
+            Assert.Equal(200, player.GetResource(ResourceType.ResGoldCurrency));
+            Assert.Equal(150, player.GetResource(ResourceType.ResFoodCurrency));
+            Assert.Equal(0, player.GetResource(ResourceType.ResPvpTicket));
+            Assert.Empty(player.HeroMgr.ReadyHeroes);
+        }
+
+        // Through the wire, as the server's reply reaches ONetworkClient.
+        private static MsgPlayerDataRsp OverTheWire(MsgPlayerDataRsp rsp)
+        {
+            var sent = new MsgProto
+            {
+                header = new MessageHeader { id = MessageId.MSG_PLAYER_DATA_RSP },
+                body = new MessageBody { playerDataRsp = rsp },
+            };
+            var wire = new MemoryStream();
+            new EvnoRia().Serialize(wire, sent);
+            wire.Position = 0;
+            var received = (MsgProto)new EvnoRia().Deserialize(wire, null, typeof(MsgProto));
+            return received.body.playerDataRsp;
+        }
     }
 }
